When a user adds a cost unit and there is none left to pick, the search list opens with no rows and the same "Cost units" heading as always. A company that has no cost units looks exactly like one whose units are all in the grid already, and both look like a failed load. The list should say in plain words why it is empty, keeping three situations apart: everything found is already chosen, nothing was found for the company, and nothing was found while no company is set. When there are units to choose, it should look as it does today.

AddFromDialog asks for the cost units of the current company, filters out those whose ObjectID is already in Items, and hands the rest to the search list as rows of code and description. The filter is right, but its result is the only thing that survives. By the time the dialog opens, the method knows how many units are on offer and has no idea how many there were to begin with.

That matters when the number on offer is zero. Nothing checks for it, so the list opens with an empty set of rows. Choose takes only the rows and always passes the fixed text "Cost units" to ChooseRow, so the dialog has no way to explain itself. The user is left with a blank window and has to guess whether master data is missing, the company is wrong, or everything has been added already. Each of those calls for a different next step.

So the cause is a lost distinction, and the first thing to do is keep the loaded units apart from the offered ones. I hold the full result in its own list and filter from that. The load still happens once, with the same argument, and the filter is the same expression, so what is offered and in which order does not move. The two counts, together with whether a company is set, are enough to tell the situations apart.

The second question is where to put the message. The text given to ChooseRow is the one channel this code already has to the user, and it is probably shown as the window's heading. Using it means no new kind of window and nothing for the callers to handle. The costing report screen calls AddFromDialog as a plain statement and takes nothing back, so a return value or an exception would need work there before the user saw anything. An exception would also be too strong: having chosen every unit is a normal state, not a fault.

I also considered a dummy row carrying the explanation. I reject it because the index that comes back is used directly on the offered list. A user who picked the dummy row would produce index 0 for a list with no elements, and the explanation would turn into a crash. Skipping the dialog altogether is no better, because the button would then appear to do nothing, which is even less informative than a blank list.

The wording has to stay within what the counts prove. If units were loaded and none is offered, each one was dropped because it is in Items, so "already chosen" is safe, with or without a company. If none was loaded, I say that none were found rather than that none exist, since the load may well apply conditions of its own. A null company gets its own text, because null is then passed as the company id and the likely remedy is to set a company. I do not treat a null company as an error in itself: if that load yields units, they are offered as before.

Take a company with three cost units, all three in Items. At present the list has no rows and the text is "Cost units". Afterwards it still has no rows, and the text is "Cost units - all 3 cost units found are already chosen". With five units of which three are chosen, two rows are offered and the text is "Cost units" both before and after. For a company with no units at all, the text becomes "Cost units - no cost units were found for the company".

The number in the message comes from the loaded list and not from Items. Items is a public list that callers can reach, so its count need not equal what was loaded for the current company. A single loaded unit gets its own phrase, because "all 1 cost units" reads badly. If a caller clears Items, the next call offers everything again and the plain text returns, since both counts are taken afresh on every call.

The handling of the returned index stays as it is: negative means nothing was chosen, and the method leaves before touching Items. On an empty list I expect the user can only close the window, but what ChooseRow returns there if the user confirms still has to be checked. The comments at the top of the file and on the class describe what AddFromDialog does, so they should mention the explanation too.

A test should pin the text for each combination: something offered, several loaded and none offered, exactly one loaded and none offered, nothing loaded with a company, and nothing loaded without one. The first is the most important, because it guards the everyday case against any change in wording. By hand, I would add units until none is left, read the heading, delete one, and confirm that the list offers that unit again under the plain text.

@@ -1,9 +1,9 @@
 /*
  * Keeps the cost units picked for the current company and mirrors them into a VGrid with code and
  * description columns. AddFromDialog loads the company's cost units, drops those already chosen,
- * lets the user pick one in a search list and rebuilds the grid. DeleteSelected removes the grid's
- * selected row from the list. Row i of the grid shows Items[i], so each change made here is
- * followed by BuildGrid.
+ * lets the user pick one in a search list and rebuilds the grid. When nothing is left to pick, the
+ * title of the search list says why. DeleteSelected removes the grid's selected row from the list.
+ * Row i of the grid shows Items[i], so each change made here is followed by BuildGrid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// A grid of chosen cost units (code, description) of the document's company: AddFromDialog
-    /// adds one chosen from the company's other cost units, DeleteSelected removes the selected
-    /// one.
+    /// adds one chosen from the company's other cost units, or tells in the title of its search
+    /// list why there is none to choose; DeleteSelected removes the selected one.
     /// </summary>
     public class MADialogCUGrid
     {
@@ -47,19 +47,52 @@
         public void AddFromDialog()
         {
             // With no company, null is passed as the company id. Units whose ObjectID is already
-            // in Items are not offered again.
-            List<CostUnitShort> offered = CostUnitShort.GetCostUnitShorts(mCompany == null ? null : mCompany.ObjectID)
+            // in Items are not offered again. All loaded units are kept as well, to tell a company
+            // without cost units from one whose units are all chosen.
+            List<CostUnitShort> loaded = CostUnitShort.GetCostUnitShorts(mCompany == null ? null : mCompany.ObjectID)
+                .ToList();
+            List<CostUnitShort> offered = loaded
                 .Where(u => !Items.Any(i => i.ObjectID == u.ObjectID)).ToList();
             using (Search search = new Search())
             {
                 // The returned index points into offered; a negative index means the user chose
                 // nothing.
-                int index = search.Choose(offered.Select(u => new[] { u.Code, u.Description.GetString() }).ToList());
+                string title = GetSearchTitle(loaded.Count, offered.Count);
+                int index = search.Choose(title,
+                    offered.Select(u => new[] { u.Code, u.Description.GetString() }).ToList());
                 if (index < 0)
                     return;
                 Items.Add(offered[index]);
             }
             BuildGrid();
+        }
+
+        /// <summary>
+        /// The title of the search list. It is the plain title as long as there is something to
+        /// choose; for an empty list it adds the reason, since there are no rows that would
+        /// explain it.
+        /// </summary>
+        /// <param name="loadedCount">Number of cost units found for the current company.</param>
+        /// <param name="offeredCount">Number of those that are not chosen yet.</param>
+        private string GetSearchTitle(int loadedCount, int offeredCount)
+        {
+            const string title = "Cost units";
+            if (offeredCount > 0)
+                return title;
+
+            string reason;
+            if (loadedCount > 0)
+            {
+                // Units were found, so each of them was left out for being in Items.
+                reason = loadedCount == 1
+                    ? "the only cost unit found is already chosen"
+                    : "all " + loadedCount + " cost units found are already chosen";
+            }
+            else if (mCompany == null)
+                reason = "no company is set and no cost units were found";
+            else
+                reason = "no cost units were found for the company";
+            return title + " - " + reason;
         }
 
         public void DeleteSelected()
@@ -84,9 +117,9 @@
 
         private sealed class Search : TVSelectListForm
         {
-            public int Choose(List<string[]> rows)
+            public int Choose(string title, List<string[]> rows)
             {
-                return ChooseRow("Cost units", new[] { "Code", "Description" }, rows);
+                return ChooseRow(title, new[] { "Code", "Description" }, rows);
             }
         }
     }
